Damage numbers from enemies appear at their full value in the first frame, so a heavy hit reads much like a light one until the player parses the digits. Let whoever creates the number ask for it to roll up quickly to the damage while it rises. The digits should hold their columns while rolling, the roll should never show 0, and the true damage must be on screen before the fade starts. It should be off unless requested, from both the world-position and the local-position factory, and existing callers should see exactly what they see today.

When the component enters its first display state, Update calls UpdateNumber with the truncated int of mDamage.value, and that is the only draw in the whole rise. The label on that state describes a normal count-up display, yet nothing counts. The fields mDisplayValue, mAddValue and mOldValue sit beside mDamage with starting values of 0, 0 and -1, which look like the state of a count-up that is never driven. So the need is plain, and the file already has a natural place for it.

The request has to come from whoever creates the number, because hits differ in how much emphasis they deserve. Both MakeWorld and Make already end with an optional _basiccolor that defaults to false and is copied onto the component. I follow the same pattern with a trailing _countup, also false by default. A call written against today's parameters still compiles and gets the single draw. A global switch would change every number at once, which is not what is wanted.

The count belongs in the rise and not in a new state in front of it. A separate state would hold the number still, or would need its own motion, and would lengthen the life of the object. The rise state already runs every frame and already has a clear end, so stepping the count there leaves the movement, the timers and the later fade exactly as they are. The number lives just as long whether it rolls or not.

How long the roll may take depends on how long the rise lasts. The rise ends when mTime, set to 1.5, runs out, or when v_posy drops to 0.1 or below. The upward speed starts at 3.5 and loses 0.1 per frame at a multiplier of 1, so the speed condition is met after about 34 such frames. That is a little over half a second at sixty frames a second and a little over a second at thirty. Half a second for COUNTUP_TIME fits inside both.

Fitting in the usual case is not a guarantee, since a long hitch can carry the speed past its limit in very few frames. The player must never be left with a number smaller than the damage dealt. So when the rise decides to end, it first calls FinishCountUp, which puts the final value up if the count is still running and does nothing otherwise. This also means any digit sprite that is still to be created exists before the fade begins.

I drive the count from elapsed time and not from a fixed amount per frame. With a per-frame step, the speed of the roll would depend on the frame rate, and small damages would need rounding rules to arrive exactly. With time, the shown value is COUNTUP_START plus the truncated share of mAddValue, and once COUNTUP_TIME is reached the exact target is used in place of the float product. No rounding can leave the last digit one short.

The count starts from 1 because a damage display that flashes 0 looks like a miss. That makes small values a special case: a damage of 1 has nothing to count, and a damage of 0 or a negative one would have to count downwards. For those, Update takes the same direct UpdateNumber call as today even when the roll is requested. Only a truncated value above COUNTUP_START starts a count, so mAddValue is always at least 1 while one is running.

The less obvious problem is layout. UpdateNumber works out max_keta from the value it is given, and the digits are probably centred from it. While the value is drawn only once that is right. While it rolls, max_keta would go from 1 to 2 to 3, and the whole number would jump sideways each time a digit is gained. For a display meant to be read at a glance, that is worse than not rolling at all.

So I keep the digit count of the target in mLayoutKeta for as long as the count runs, and UpdateNumber takes the larger of that and the digit count of the value. Short intermediate values then use the columns of the final number, with the ones digit in its final place. Outside a count mLayoutKeta is 0, and since every value has at least one digit, the maximum is simply the present max_keta. An ordinary number is therefore laid out as before.

To know the target's digits beforehand I need the same counting that UpdateNumber does inline. Writing the loop a second time would invite the two to drift apart, so it moves into CountKeta and both places call it. The loop keeps its form, testing after dividing, so 0 still counts as one digit and so does a negative value. The leftover local n in that first loop is never used there and does not need to come along.

A damage of 345 shows the difference. Today the first displayed frame reads 345 and it stays. With the roll requested, mAddValue is 344. After a first frame of a thirtieth of a second the display reads 23, at 0.1 seconds it reads 69, at 0.25 seconds it reads 173, and at half a second it reads 345. max_keta is 3 throughout, where the value alone would give 2 for 23 and 69. Without the request, the same damage still reads 345 from the start.

A damage of 5 is the other end. mAddValue is 4, so the display holds 1 for the first eighth of a second and then moves through 2, 3 and 4 before settling on 5. Most frames repeat the previous value, and redrawing then achieves nothing. That is what mOldValue is good for: UpdateCountUp only calls UpdateNumber when the shown value differs from the last one it drew. It is reset to -1 at the start so that the first step always draws.

There are a few things around this to respect. MAX_KETA limits the shown value to five digits, and a roll never passes its target, so it needs no more digits than the direct draw does. UpdateNumber is public, so something else may call it; clearing mLayoutKeta at the finish lets a later call be laid out by its own length. It still has to be checked that the digit sprites share one size, since rolling swaps digits in place. The file's opening comment says value is drawn once, so it has to mention the roll.

A test should pin down that a number made without the option shows the full damage on its first update and never redraws it. With the option, the shown values should never decrease, never be 0, and end on the exact truncated damage at half a second. A case with one very long frame should confirm that the final value is up when the fade begins. Damages of 0 and 1 should look the same with and without the option, and the ones digit of 345 should keep its position throughout.

@@ -1,9 +1,10 @@
 /*
  * Shows damage taken from an enemy as floating digit sprites that rise, slow and fade, then
  * destroy their own GameObject. It follows one fixed chain: Start always enters the normal state
- * whatever the damage's scalekind. Update draws value once, moves the object through the
- * SpeedTransformCompo added in Awake, and fades the digits. mBasicColor, set by the factories,
- * picks a fixed digit sprite set in place of the element's.
+ * whatever the damage's scalekind. Update draws value, moves the object through the
+ * SpeedTransformCompo added in Awake, and fades the digits. value is drawn once, or counted up
+ * during the rise when mCountUp is set. mBasicColor picks a fixed digit sprite set in place of
+ * the element's. The factories set both flags.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,11 @@
 	private const int MAX_KETA = 5;// 数字の桁数
 	private const float NUM_WIDTH = 30.0f;		// 数字の幅
 	private const float NUM_HEIGHT = 39.0f;		// 数字の高さ
+	/// <summary>
+	/// Seconds a count-up takes; short enough to end within a normal rise.
+	/// </summary>
+	private const float COUNTUP_TIME = 0.5f;
+	private const int COUNTUP_START = 1;		// カウントアップの開始値(0は表示しない)
 
 	//------------------------------------
 	// 声名等
@@ -47,9 +53,19 @@
 	/// </summary>
 	private bool mBasicColor;
 	private AdvDamage mDamage;
-	private int mDisplayValue = 0;
-	private int mAddValue = 0;
-	private int mOldValue = -1;
+	/// <summary>
+	/// When true, the digits count up to the damage during the rise.
+	/// </summary>
+	private bool mCountUp;
+	private bool mCounting = false;		// カウントアップ中か
+	private float mCountTime = 0.0f;	// カウントアップ経過時間
+	private int mDisplayValue = 0;		// カウントアップ中の表示値
+	private int mAddValue = 0;			// 開始値から最終値までの加算量
+	private int mOldValue = -1;			// 前回描画した値
+	/// <summary>
+	/// Smallest digit count the layout is centred for; 0 outside a count-up.
+	/// </summary>
+	private int mLayoutKeta = 0;
 	
 	public bool eraseReq = false;
 	bool[]			mEraseCheckArray = new bool[MAX_KETA];
@@ -63,11 +79,12 @@
 
 
 
-	public static AdvDamageNum_fromEnemy MakeWorld(GameObject _parent, string _objname, Vector3 _wpos, Vector3 _offsetpos, int _depth, AdvDamage _damage, bool _basiccolor = false) 
+	public static AdvDamageNum_fromEnemy MakeWorld(GameObject _parent, string _objname, Vector3 _wpos, Vector3 _offsetpos, int _depth, AdvDamage _damage, bool _basiccolor = false, bool _countup = false) 
 	{
 		GameObject obj = Util.CreateGameObject (_objname, _parent);
 		AdvDamageNum_fromEnemy comp = obj.AddComponent<AdvDamageNum_fromEnemy> ();
 		comp.mDepth = _depth;
+		comp.mCountUp = _countup;
 		// Awake has already run inside AddComponent, so the SpeedTransformCompo exists here.
 		comp.mSpeedTransformCompo._wpos = _wpos;
 		comp.mSpeedTransformCompo._pos = new Vector3 (comp.mSpeedTransformCompo._pos.x, comp.mSpeedTransformCompo._pos.y, 0) + _offsetpos;
@@ -76,11 +93,12 @@
 		
 		return comp;
 	}
-	public static AdvDamageNum_fromEnemy Make(GameObject _parent, string _objname, Vector3 _pos, int _depth, AdvDamage _damage, bool _basiccolor = false) 
+	public static AdvDamageNum_fromEnemy Make(GameObject _parent, string _objname, Vector3 _pos, int _depth, AdvDamage _damage, bool _basiccolor = false, bool _countup = false) 
 	{
 		GameObject obj = Util.CreateGameObject (_objname, _parent);
 		AdvDamageNum_fromEnemy comp = obj.AddComponent<AdvDamageNum_fromEnemy> ();
 		comp.mDepth = _depth;
+		comp.mCountUp = _countup;
 		comp.mSpeedTransformCompo._pos = _pos;
 		comp.mDamage = _damage;
 		comp.mBasicColor = _basiccolor;
@@ -121,8 +139,14 @@
 	{
 		switch (state) {
 		case 1<<16://--------------------------ノーマルカウントアップ表示層
-			// The truncated int of value is drawn once and not changed afterwards.
-			this.UpdateNumber((int)this.mDamage.value);
+			// The truncated int of value is read once; without a count-up it is also drawn only once.
+			int damageValue = (int)this.mDamage.value;
+			if (this.mCountUp && damageValue > COUNTUP_START) {
+				// The first digits are drawn by the rise state, entered in this same frame.
+				this.StartCountUp(damageValue);
+			} else {
+				this.UpdateNumber(damageValue);
+			}
 			float scale = 1.0f;
 			this.gameObject.transform.localScale = new Vector3(scale, scale, 1.0f);
 			this.mSpeedTransformCompo.v_pos = new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), 3.5f, 0);
@@ -130,11 +154,14 @@
 			this.state += 1 << 8;
 			goto case (1<<16)+(1<<8);
 		case (1<<16)+(1<<8):
+			this.UpdateCountUp();
 			this.mSpeedTransformCompo.v_pos -= new Vector3(0, 0.1f, 0) * GameMain.frameDeltaMul;
 			this.mTime -= Time.deltaTime;
 			// The rise ends after 1.5 seconds, or once the upward speed falls to 0.1; it starts at
 			// 3.5 and drops by 0.1 per frame at a multiplier of 1.
 			if(this.mTime <= 0 || this.mSpeedTransformCompo.v_posy <= 0.1f){
+				// The fade must always show the real damage.
+				this.FinishCountUp();
 				this.mTime = 1.5f;
 				// The fade lasts 1.5 seconds of real time, with alpha dropping by
 				// 1/TARGET_FRAMERATE per frame at a multiplier of 1 while the object sinks.
@@ -159,6 +186,65 @@
 		}
 	}
 	
+	/// <summary>
+	/// カウントアップ開始
+	/// </summary>
+	private void StartCountUp(int _target)
+	{
+		this.mAddValue = _target - COUNTUP_START;
+		this.mOldValue = -1;
+		this.mCountTime = 0.0f;
+		this.mLayoutKeta = CountKeta(_target);
+		this.mCounting = true;
+	}
+	
+	/// <summary>
+	/// カウントアップ更新
+	/// </summary>
+	private void UpdateCountUp()
+	{
+		if (!this.mCounting) {
+			return;
+		}
+		this.mCountTime += Time.deltaTime;
+		if (this.mCountTime >= COUNTUP_TIME) {
+			this.FinishCountUp();
+			return;
+		}
+		this.mDisplayValue = COUNTUP_START + (int)(this.mAddValue * (this.mCountTime / COUNTUP_TIME));
+		if (this.mDisplayValue != this.mOldValue) {
+			this.mOldValue = this.mDisplayValue;
+			this.UpdateNumber(this.mDisplayValue);
+		}
+	}
+	
+	/// <summary>
+	/// カウントアップ終了（最終値を表示）
+	/// </summary>
+	private void FinishCountUp()
+	{
+		if (!this.mCounting) {
+			return;
+		}
+		this.mCounting = false;
+		this.mLayoutKeta = 0;
+		this.mDisplayValue = COUNTUP_START + this.mAddValue;
+		this.UpdateNumber(this.mDisplayValue);
+	}
+	
+	/// <summary>
+	/// 桁数をチェック
+	/// </summary>
+	private static int CountKeta(int _value)
+	{
+		int keta = 0;
+		do {
+			keta++;
+			_value /= 10;
+		} while (_value > 0);
+		return keta;
+	}
+	
 	private void ChangeColor(Color _color) {
 		for (int i = 0; i < this.mNumbers.Count; ++i) {
 			this.mNumbers[i].color = _color;
@@ -176,16 +262,8 @@
 			this.mEraseCheckArray [i] = false;
 		}
 		int num = _value;
-		int max_keta = 0;
-		do {		//桁数をチェック
-			int n = num % 10;
-			keta++;
-			num /= 10;
-		} while (num > 0);
-		
-		max_keta = keta;
-		keta = 0;
-		num = _value;
+		// During a count-up the final digit count is used, so the digits keep their columns.
+		int max_keta = Mathf.Max(CountKeta(_value), this.mLayoutKeta);
 		do {		//桁数をチェック
 			int n = num % 10;
 				// Creates a sprite only for a digit position not yet present and reuses the rest,
